Descriptions do not work for combined flag values. When an enum marked with the Flags attribute holds more than one flag, `GetDescription` returns the raw member names and ignores every Description attribute, although each flag on its own is described properly. The way back fails too: `GetValueFromDescription` throws "Not found." for such a combined text.

Combined values should give the description of each flag, in the same comma-separated form as now, and that text should be convertible back to the same value. Single values, flags without a description, undefined numbers and enums without the Flags attribute should behave as they do today.

`GetDescription` looks up one member whose name is `GenericEnum.ToString()`. That works as long as the string is a member name. For an enum with the Flags attribute, `ToString()` on a combined value returns a list such as "Read, Write", and no member has that name. `GetMember` then returns an empty array, the attribute lookup is skipped, and the final return hands back the raw list. Nothing fails loudly; the descriptions are simply lost.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today `GetDescription` gives "Can read" for Read, but "Read, Write" for `Read | Write`. With the new code the second call gives "Can read, Can write". I know of a caller that casts elements to `Enum` and appends their description to a text line by line, so a combined value probably ends up in readable output, where the raw names look out of place beside the described ones.

The fix on this side is to split the result of `ToString()` at the separator and look up each name by itself. The existing lookup moves into `GetMemberDescription`, which takes the type and one name and still falls back to that name. I do not need to test for the Flags attribute here: a single name or a number contains no separator, so it passes through as a one-element array and comes out as before. An undefined number such as 8 still finds no member and still returns "8". A combination in which only Read is described gives "Can read, Write", which is the same fallback applied per flag.

I prefer working from the names in `ToString()` to testing bits myself. The framework already decides which names cover a value, including a named combination: if ReadWrite = 3 exists, `ToString()` returns that one name and its own description is used. Testing bits by hand would mean repeating those rules and dealing with zero members and every underlying integer type.

The reverse direction needs more care. `GetValueFromDescription` is documented as matching a description or a field name, and it ends in an `ArgumentException` with "Not found." when nothing fits. "Can read, Can write" is neither, so it throws. I leave the existing search first and try the combined reading only once it has come up empty, so any text that resolves today keeps its result. For the example, the new code turns the text into "Read, Write" and `Enum.Parse` builds the value 3 from it. `Enum.Parse` accepts exactly this kind of list, which spares me converting to a number and back.

The obvious shortcut is to split the text at the comma, but a description is free text and may contain the separator itself. If Read is described as "Read, cached", splitting "Read, cached, Write" yields a piece "cached" that matches nothing. So `GetFlagNames` goes the other way: it checks whether the text starts with a known description plus the separator and then resolves the remainder in the same manner. If the remainder does not resolve, it carries on with the next member, so one description being the start of another does not cause a false failure. The prefix always contains the separator, so the remainder gets shorter each time and the recursion ends.

Some limits stay. If two flags carry the same description, the text cannot tell them apart, and the combined lookup takes the first that fits in the order of `Enum.GetNames`. The comparison is ordinal and the separator must be a comma followed by a space, so "Can read,Can write" is still not found. That is the form `GetDescription` writes, and I see no reason to accept looser input.

The combined attempt is limited to enums that have the Flags attribute, because combining values of an ordinary enum could silently produce an unrelated member. Those keep throwing. A null description must also not run into the new string handling, so it is excluded explicitly and reaches the same exception. Both summaries need a sentence on combined values, since they currently speak only of one attribute or field.

Tests should pin down the round trip for `Read | Write`, a mix of described and undescribed flags, a named combination, an undefined number, and a description containing the separator. They should also check that a partly unknown text such as "Can read, Nothing" throws, and that a combined text for an enum without the Flags attribute still does.

@@ -14,7 +14,13 @@
     public static class EnumDescription
     {
         /// <summary>
-        /// Checks if the attribute 'Description' is set for the enum and returns this attribute or the enum name if this attribute is not set
+        /// Separates the names of combined flags, as written by Enum.ToString()
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Checks if the attribute 'Description' is set for the enum and returns this attribute or the enum name if this attribute is not set.
+        /// For combined flags this is done for every flag and the results are joined in the same way as Enum.ToString() joins the names.
         /// </summary>
         /// <returns>
         /// The description.
@@ -24,18 +30,31 @@
         /// </param>
         public static string GetDescription(this Enum GenericEnum)
         {
-            MemberInfo[] memberInfo = GenericEnum.GetType().GetMember(GenericEnum.ToString());
+            // Only combined flags give several names here, any other value is a single name or number
+            string[] names = GenericEnum.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetMemberDescription(GenericEnum.GetType(), names[i]);
+            return string.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns the description of a single enum member or the given name if there is none
+        /// </summary>
+        private static string GetMemberDescription(Type type, string memberName)
+        {
+            MemberInfo[] memberInfo = type.GetMember(memberName);
             if (memberInfo != null && memberInfo.Length > 0)
             {
                 var _Attribs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if ((_Attribs != null) && (_Attribs.Length > 0))
                     return ((DescriptionAttribute)_Attribs[0]).Description;
             }
-            return GenericEnum.ToString();
+            return memberName;
         }
 
         /// <summary>
         /// Checks if the attribute 'Description' is set for the enum and returns the enum belonging to it. As alternative it tries to find the enum field by its name.
+        /// For enums with the attribute 'Flags' the description of a combined value, as returned by GetDescription, is accepted as well.
         /// </summary>
         /// <returns>
         /// The enum value.
@@ -66,7 +85,37 @@
                 }
             }
 
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string names = GetFlagNames(type, description);
+                if (names != null)
+                    return (TEnum)Enum.Parse(type, names);
+            }
+
             throw new ArgumentException("Not found.", "description");
+        }
+
+        /// <summary>
+        /// Translates the description of combined flags to the list of their names or returns null if any part is unknown
+        /// </summary>
+        private static string GetFlagNames(Type type, string description)
+        {
+            foreach (string name in Enum.GetNames(type))
+            {
+                string text = GetMemberDescription(type, name);
+                if (text == description)
+                    return name;
+
+                // A description may contain the separator itself, so match whole descriptions instead of splitting
+                string prefix = text + FlagSeparator;
+                if (description.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string rest = GetFlagNames(type, description.Substring(prefix.Length));
+                    if (rest != null)
+                        return name + FlagSeparator + rest;
+                }
+            }
+            return null;
         }
 
     }
